Ctrl plus mouse wheel should zoom the diagram on Android. Today a wheel turn over the diagram goes only to the gesture detector and never changes the zoom, so someone with a mouse attached to a tablet or desktop-mode device cannot zoom with the wheel. Turning the wheel forward with Ctrl held should zoom in, and turning it back should zoom out by the matching amount. A drag in progress should be cancelled when the zoom changes, as with pinch scaling. The wheel without Ctrl, other generic motion events and pinch scaling must behave as they do now.

OnGenericMotion currently has a single statement: it passes e.Event to gestureDetector.OnTouchEvent. Its comment says the same, namely that generic motion events only reach the gesture detector. A wheel turn arrives on Android as a generic motion event with the Scroll action, and the Android gesture detector has no scroll-wheel callback that could turn it into a zoom. The event therefore has no effect on Element.ZoomFactor, even though the amount of rotation is available in its vertical scroll axis.

The rule for zooming already exists in ScaleListener.OnScale. It saves ZoomFactor, multiplies it by detector.ScaleFactor, and calls CancelDrag if the value really changed. I want the wheel to follow exactly that rule, so I move it into a private ZoomBy method on the renderer and let OnScale call it. Copying the lines into OnGenericMotion would be shorter at first, but the two gestures could then drift apart on when a drag is cancelled. The savedZoom field becomes a local variable, because nothing needs the value after the comparison.

I require Ctrl for two reasons. Ctrl plus wheel is the usual zoom gesture in desktop editors, and a plain wheel turn is normally expected to scroll. Zooming on every wheel turn would change what a plain turn does today and would block a later scrolling feature. With the Ctrl check, a plain turn still falls through to the gesture detector, as does any generic motion event whose action is not Scroll. The only events that leave the old path are Ctrl scrolls with a vertical amount. For those I set e.Handled to true and return, so that an enclosing scrollable view does not also react to the same turn.

The scale is WheelZoomStep raised to the power of the axis value, with WheelZoomStep at 1.1. I prefer a power to adding a fixed amount per notch, because equal turns forward and back then cancel out, apart from float rounding. It also handles events that report several notches at once, and devices with smooth wheels that report fractions. The result is cast to float because detector.ScaleFactor, which OnScale multiplies in today, is also a float. A double operand might not compile in the compound assignment if ZoomFactor is itself a float.

Take a ZoomFactor of 100 and a Ctrl scroll with an axis value of 1. Under the present lines the event goes to the gesture detector and ZoomFactor stays at 100. Under the new lines the scale is 1.1, ZoomFactor becomes about 110, and CancelDrag is called. With an axis value of -3 the scale is about 0.751, so the same starting zoom of 100 becomes about 75.1. Today it would again stay at 100.

Some inputs need care. A horizontal wheel with Ctrl held gives a vertical axis value of 0, so I leave that event on the old path instead of consuming it for a scale of exactly 1. If the ZoomFactor setter limits its range, which is probable given that OnScale compares the value before and after, a turn at the limit leaves the zoom unchanged and CancelDrag is not called. The event is still marked as handled in that case, so reaching the limit does not suddenly start scrolling a parent view. I also assume that setting ZoomFactor makes the diagram ask for a repaint, as pinch scaling relies on the same thing, but this should be checked on a device.

The zoom is not anchored at the mouse pointer. OnScale ignores the focus point of the pinch in the same way, so both gestures stay consistent, and anchoring would involve the diagram's scroll position as well. For the axis enum I add an alias, AAxis, next to ADisplay. It follows the existing aliases and avoids a clash if one of the other imported namespaces also has a type named Axis.

A test should send a Ctrl scroll of 1 and expect the zoom to grow by a factor of 1.1, then send one of -1 and expect the starting value within a small tolerance. It should also check that a scroll without Ctrl, and a Ctrl scroll with only a horizontal amount, leave ZoomFactor alone. For OnScale, the things to pin down are that it still returns false when the renderer has no Element, and that it otherwise returns true after multiplying by the detector's scale factor.

@@ -18,6 +18,7 @@
 using Android.Util;
 using AGfxFact = IxvoTran.Common.Android.AndroidGraphicsFactory;
 using ADisplay = Android.Views.Display;
+using AAxis = Android.Views.Axis;
 using IxvoTran.Drawing;
 using WindowManager = Android.Views.IWindowManager;
 using AGfx = IxvoTran.Common.Android.AndroidGraphics;
@@ -35,6 +36,12 @@
 		bool isDisposing;
 		GestureDetector gestureDetector;
 		DiagramGestureListener gestureListener;
+
+		/// <summary>
+		/// Zoom ratio for one notch of the mouse wheel. Turning the wheel forward multiplies the
+		/// zoom by it, and turning the wheel back divides the zoom by it.
+		/// </summary>
+		const float WheelZoomStep = 1.1f;
 
 		public DiagramRenderer(Context context) : base(context)
 		{
@@ -237,11 +244,38 @@
         }
 
         /// <summary>
-        /// Generic motion events, such as mouse or stylus movement, only reach the gesture
-        /// detector, not the diagram's touch handlers.
+        /// Multiplies the diagram's zoom by the given scale, and cancels any drag in progress when
+        /// the zoom actually changed.
+        /// </summary>
+        void ZoomBy(float scale)
+        {
+            var savedZoom = Element.ZoomFactor;
+            Element.ZoomFactor *= scale;
+            if (savedZoom != Element.ZoomFactor)
+                Element.CancelDrag();
+        }
+
+        /// <summary>
+        /// Turning the mouse wheel while Ctrl is held zooms the diagram. Other generic motion
+        /// events, such as mouse or stylus movement, only reach the gesture detector, not the
+        /// diagram's touch handlers.
         /// </summary>
         void OnGenericMotion(object sender, GenericMotionEventArgs e)
         {
+            if (e.Event.ActionMasked == MotionEventActions.Scroll &&
+                (e.Event.MetaState & MetaKeyStates.CtrlOn) != 0)
+            {
+                // Positive values mean the wheel was turned forward. Smooth wheels can report
+                // fractions of a notch, and purely horizontal scrolling reports zero here.
+                float notches = e.Event.GetAxisValue(AAxis.Vscroll);
+                if (notches != 0)
+                {
+                    ZoomBy((float)Math.Pow(WheelZoomStep, notches));
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             this.gestureDetector.OnTouchEvent(e.Event);
         }
 
@@ -272,7 +306,6 @@
         class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
             readonly DiagramRenderer view;
-            double savedZoom;
 
             public ScaleListener(DiagramRenderer view)
             {
@@ -281,13 +314,9 @@
 
             public override bool OnScale(ScaleGestureDetector detector)
             {
-                var diagram = view.Element;
-                if (diagram == null)
+                if (view.Element == null)
                     return false;
-                savedZoom = view.Element.ZoomFactor;
-                view.Element.ZoomFactor *= detector.ScaleFactor;
-                if (savedZoom != view.Element.ZoomFactor)
-                    view.Element.CancelDrag();
+                view.ZoomBy(detector.ScaleFactor);
 
                 return true;
             }
